The banner animation repeats the same three slide loops twice. The slide-out is a copy of the slide-in with the left and right lists swapped. Any change to the slide targets or easing must be made in both places, and the two copies can drift apart. Keep the motion exactly as it is.

LevelUpAnimation moves the banners in two phases, and each phase uses three foreach loops that call StartCoroutine(MoveRectTransform(...)). In the first phase, toSlideLeft goes to x = playWidth + its screen xMin and toSlideRight goes to −xMax. Both keep originalPositions[rt].y. toSlideDown keeps its current x and goes to y = −(playHeight − yMax). The second phase, "Animate them off the screen", repeats all of this but swaps which horizontal list gets which target. The loop bodies match character for character, so the duplication is real. The explanatory comments for the target arithmetic sit in only one of the copies.

I plan to replace both copies with one local function inside LevelUpAnimation. It takes the list that goes toward playWidth + xMin first and the list that goes toward −xMax second, and then it always slides toSlideDown. The entry phase calls it with (toSlideLeft, toSlideRight) and the exit phase with (toSlideRight, toSlideLeft). This keeps the order in which coroutines start within each phase exactly as it is now. I use a local function rather than a new private method because it can capture playWidth, playHeight, itemSlideDuration and easeOut directly. Those values are read once before the entry phase, and both phases keep using those same values. A private method would need four more parameters, or it would read Screen again on the second call, which could change the exit targets if the screen size changed in between. Local functions are allowed in iterator methods, and the file already relies on tuple deconstruction, so the language version supports them.

The merged comments move onto the helper. They describe the first list and the second list instead of naming toSlideLeft, because the exit call swaps the lists. Nothing else in the method uses an outer variable named rt, so the loop variables inside the helper cannot collide with another rt.

For an example with width 1080, a toSlideLeft element with xMin 40 still targets 1120 on entry. On exit it targets −xMax of its screen rect at that moment, the same as the old second loop. A toSlideDown element with yMax 400 at height 1920 still targets −1520 in both phases. A test should check that each element ends each phase at the same anchoredPosition as before.

@@ -204,26 +204,30 @@
 
         const float itemSlideDuration = 0.5f;
 
+        // Starts every slide at once. Horizontal targets keep the recorded y: the first list goes
+        // to x = playWidth + its screen left edge, so width 1080 with xMin 40 gives 1120, and the
+        // second list goes to minus its screen right edge. toSlideDown keeps its current x, and y
+        // becomes minus the gap between the element's screen top and the screen height, so a
+        // height of 1920 with yMax 400 gives −1520.
+        void SlideAll(List<RectTransform> toRightTarget, List<RectTransform> toLeftTarget) {
+            foreach (var rt in toRightTarget) {
+                StartCoroutine(MoveRectTransform(rt, new Vector3(playWidth + Util.ScreenRectForRectTransform(rt).xMin,
+                    originalPositions[rt].y), itemSlideDuration, easeOut));
+            }
+
+            foreach (var rt in toLeftTarget) {
+                StartCoroutine(MoveRectTransform(rt, new Vector3(-Util.ScreenRectForRectTransform(rt).xMax,
+                    originalPositions[rt].y), itemSlideDuration, easeOut));
+            }
+
+            foreach (var rt in toSlideDown) {
+                StartCoroutine(MoveRectTransform(rt, new Vector3(rt.anchoredPosition.x,
+                    -(playHeight - Util.ScreenRectForRectTransform(rt).yMax)), itemSlideDuration, easeOut));
+            }
+        }
+
         // First, the banners
-        foreach (var rt in toSlideLeft) {
-            // Entry targets keep the recorded y. toSlideLeft goes to x = playWidth + its screen
-            // left edge, so width 1080 with xMin 40 gives 1120, while toSlideRight goes to minus
-            // its screen right edge.
-            StartCoroutine(MoveRectTransform(rt, new Vector3(playWidth + Util.ScreenRectForRectTransform(rt).xMin,
-                originalPositions[rt].y), itemSlideDuration, easeOut));
-        }
-
-        foreach (var rt in toSlideRight) {
-            StartCoroutine(MoveRectTransform(rt, new Vector3(-Util.ScreenRectForRectTransform(rt).xMax,
-                originalPositions[rt].y), itemSlideDuration, easeOut));
-        }
-
-        foreach (var rt in toSlideDown) {
-            // x stays at its current value, and y becomes minus the gap between the element's
-            // screen top and the screen height. A height of 1920 with yMax 400 gives −1520.
-            StartCoroutine(MoveRectTransform(rt, new Vector3(rt.anchoredPosition.x,
-                -(playHeight - Util.ScreenRectForRectTransform(rt).yMax)), itemSlideDuration, easeOut));
-        }
+        SlideAll(toSlideLeft, toSlideRight);
 
         // About 0.17 s, so the stat rows start updating while the banners are still sliding.
         yield return new WaitForSeconds(itemSlideDuration / 3);
@@ -234,21 +238,8 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        // Animate them off the screen
-        foreach (var rt in toSlideRight) {
-            StartCoroutine(MoveRectTransform(rt, new Vector3(playWidth + Util.ScreenRectForRectTransform(rt).xMin,
-                originalPositions[rt].y), itemSlideDuration, easeOut));
-        }
-
-        foreach (var rt in toSlideLeft) {
-            StartCoroutine(MoveRectTransform(rt, new Vector3(-Util.ScreenRectForRectTransform(rt).xMax,
-                originalPositions[rt].y), itemSlideDuration, easeOut));
-        }
-
-        foreach (var rt in toSlideDown) {
-            StartCoroutine(MoveRectTransform(rt, new Vector3(rt.anchoredPosition.x,
-                -(playHeight - Util.ScreenRectForRectTransform(rt).yMax)), itemSlideDuration, easeOut));
-        }
+        // Animate them off the screen; the two horizontal lists swap targets
+        SlideAll(toSlideRight, toSlideLeft);
 
         // Waits for the whole slide-out before the popup. The panel is not deactivated here.
         yield return new WaitForSeconds(itemSlideDuration);
